Sleep-in blocks and links that run past midnight look the same to the calendar and day PDF as ones ending the same day, unless the template compares dates itself. Both shapes should say when they run into a later day, so an end time isn't misread.

A link carries Start and End as full DateTime values, and a client block carries the same pair as nullable ones. Neither says how the two relate. Take a block from 22:00 on 12 March to 07:00 on 13 March: a template that prints only the times shows 22:00 and 07:00, and nothing ready-made tells it that the second belongs to the next day. It would have to compare dates itself, and the page and the PDF would each need that comparison. These shapes exist to spare templates that kind of work; the link's own comment says the template should not have to look visits up.

I want a computed Overnight flag on both LayoutLink and LayoutClient, fed by a single rule. Comparing the dates of Start and End is the obvious test, but it would mark a 20:00 to 00:00 visit as running into the next day, when it only touches midnight. So the rule asks whether the end is later than the midnight that follows the start. The 22:00 to 07:00 block gives true, 20:00 to 00:00 gives false, and 09:00 to 10:00 gives false. Writing the expression once in each record would work, but the midnight boundary is exactly the detail that drifts between two copies. A small helper that is private to the file holds it without adding a type the rest of the program can see.

The block's times may be missing, and its comment already leaves a missing Start or End to the template. The helper takes nullable values and answers false when either is absent, since there is no span to judge. The link's non-nullable times convert implicitly, so both records use the same method. A span over several days also gives true, which is right for a flag that only says the end falls later.

The positional parameters of LayoutLink stay as they are, so the place that builds links from five values still compiles, and Overnight is computed, so nobody has to set it. The templates still have to choose how to show it. A test should pin the stroke of midnight and one minute after it on both records, an ordinary daytime span, and a block with only one of its two times.

@@ -18,7 +18,23 @@
 /// One link between two visits — the words the template prints and the pair it prints them
 /// between, so the template does not look visits up.
 /// </summary>
-public sealed record LayoutLink(string Key, string Title, DateTime Start, DateTime End, string Words);
+public sealed record LayoutLink(string Key, string Title, DateTime Start, DateTime End, string Words)
+{
+    /// <summary>Whether it runs past midnight — so the template can mark the end as a later day's.</summary>
+    public bool Overnight => LayoutSpan.PastMidnight(Start, End);
+}
+#endregion
+
+#region LayoutSpan
+/// <summary>The one rule for a span that runs into a later day, so a link and a block cannot differ on it.</summary>
+file static class LayoutSpan
+{
+    /// <summary>
+    /// Ending on the stroke of midnight does not count, and neither does a span missing either end.
+    /// </summary>
+    public static bool PastMidnight(DateTime? start, DateTime? end) =>
+        start is { } s && end is { } e && e > s.Date.AddDays(1);
+}
 #endregion
 
 #region LayoutClient
@@ -36,6 +52,10 @@
     /// </summary>
     public DateTime? Start { get; init; }
     public DateTime? End { get; init; }
+    /// <summary>
+    /// Whether the block runs past midnight — false while either time is missing.
+    /// </summary>
+    public bool Overnight => LayoutSpan.PastMidnight(Start, End);
     /// <summary>What went ahead, or went against the block — colours it.</summary>
     public VisitOutcome? Outcome { get; init; }
     /// <summary>Who broke a post-allocation block. Not the outcome — the group says the same carer stands at both visits.</summary>
